The post-battle screen treats every opening as a battle that has just ended. When a player starts a replay from it and cancels, the screen returns for the same battle and plays the sting and voice line again, reruns the after-win prompts and records the result again. Finishing a replay also overwrites the record of whether the last battle was won, although no battle was fought. A battle's result should be given once. Finishing a replay should keep its sounds but trigger no prompts and leave the record alone. Rewards must still appear at every opening.

The trouble is in what Start ties its side effects to. The sting, the voice line and the write to LastBattleWonInCurrentSession all hang on one question, whether director is null, and the two prompt calls add only that the user won. None of them asks whether this world's result has already been given, or whether the world is a battle the player fought at all.

The first gap shows up through the cancel callback of a replay. It makes the old world primary again and reopens either the XP dialog or this screen on that same world. I also know that PostBattleXPDialog itself calls PostBattleScreen.Show(world), so both branches probably end in a fresh instance of this screen, whose Start runs from the top with a director that still reports the same outcome.

Take a won battle. On the first opening UserWon is true, "battle_won_sting" is posted, the voice coroutine starts, both prompt methods are called and the record becomes true. The player starts a replay, cancels it and lands back here. Under the present conditions every one of those steps happens a second time, and a third time after another cancelled replay. With the new conditions the second opening gets false from ClaimFirstShowing, so the sting, the voice, the prompts and the record are all skipped, while rewardArea.SetUpWon still fills the panel.

The second gap concerns replay worlds that run to their end. The screen can evidently be opened on one, because a world's setup may be a ReplayWorldSetup. Suppose the last battle fought was lost, so the record is false, and the player then watches a replay in which director.UserWon is true. Today the final write turns the record into true, which is simply wrong: the last battle was still lost. With the new check the record stays false, the prompts are not tried, and "battle_won_sting" still plays, since the viewer has just watched that ending.

The obvious cheaper fix is a flag passed by the cancel callback when it reopens the screen. I decide against it because the callback has two ways back, and one goes through the XP dialog, which calls the ordinary Show with nothing but the world. A flag would have to travel through that class too, and any later caller could forget it. Remembering the world itself covers both routes, and the signature of Show stays as it is for BaseBattleHud and PostBattleXPDialog.

The memory has to outlive the dialog, since each opening is a new component instance, so it is static. I hold the world through a WeakReference, not a plain field, because a finished battle world is probably a large object graph, and a static strong reference would keep it alive long after the player has gone home. If the world has been collected, nobody can reopen the screen for it, so losing the target is harmless.

One remembered world is enough only if replay worlds never take its place. Consider a fought battle A, then a replay R that runs to its end and opens this screen, then another replay started from there and cancelled, which probably returns to A. If R overwrote the reference, A would look new and the sting would sound again. ClaimFirstShowing therefore returns true for a replay world before it touches the reference, so A stays remembered however many replays end in between.

The comparison uses object.ReferenceEquals. Target is typed as object, and identity is exactly the question here: the cancel callback hands back the very world it captured. Keying on the setup instead would be worse, because restarting a battle may well reuse the same setup object for a new world, and that fight deserves its own sting and its own record.

The null handling keeps its present meaning. firstShowing begins with director != null, so a world without a director claims nothing and gives nothing, as now. battleFought starts from firstShowing, which makes reading director.UserWon after it safe. The claim is made even when there is no session profile, in which case the voice is skipped as it is today; a later opening of the same world then stays silent too, which seems right.

One consequence I accept is that a voice line cut short by leaving the screen early is not played on return. The coroutine probably dies with the dialog, so a player who taps replay at once may miss the line. Tracking whether it finished would need more state for little benefit, and coming back to a battle already seen without any fanfare is the behaviour wanted.

The order of steps does not move. The sting still comes before the replay button is disabled for an unfinished tutorial, the prompts still come before the reward area, and the record is still written last. The header comment needs to say which steps happen once and what a replay leaves out, and the comment in the cancel callback should state that the reopened screen finds its result already given, because that is what a reader of the callback will wonder about.

A test should open the screen on a won world, let Start run, set LastBattleWonInCurrentSession to false by hand, open the screen again on the same world and check that the value is still false. A second case should open it on a replay world with the opposite outcome and check that the record holds, then reopen the first world and check that it still counts as given. A third should open two different fought worlds in turn and expect the record to follow each one, so that the memory never silences a new battle.

@@ -1,10 +1,12 @@
 /*
  * Post-battle dialog. Show loads the prefab and hands it the finished world; Start then pauses
- * that world, resets the tick rate, plays the win or loss sting, fills the reward area and records
- * whether the last battle was won. Buttons lead to a replay built from the recorded inputs, to
- * going home (after a defeated-king dialog in some war battles), or to restarting the same setup.
- * After a win, a rate-game prompt may be queued once enough attacks have passed since it was last
- * dismissed.
+ * that world, resets the tick rate and fills the reward area. The first time a battle is shown,
+ * Start also plays the win or loss sting and records whether the last battle was won; reopening
+ * the screen after a cancelled replay does neither again. The end of a replay plays the sounds but
+ * leaves the record and the prompts alone. Buttons lead to a replay built from the recorded
+ * inputs, to going home (after a defeated-king dialog in some war battles), or to restarting the
+ * same setup. After a win, a rate-game prompt may be queued once enough attacks have passed since
+ * it was last dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
     private TileWorld World;
     private BattleDirector director;
+    // The last fought battle whose result was given. Static because every opening of the screen is
+    // a new instance, and weak so that a finished world is not kept alive.
+    private static WeakReference resultGivenFor;
     static Action bhl;
 
     // Unity events
@@ -60,7 +65,10 @@
                 replayButton.gameObject.SetActive(false);
             }
 
-            if (director != null)
+            // A cancelled replay reopens this screen for a battle whose result was already given.
+            bool firstShowing = director != null && ClaimFirstShowing();
+
+            if (firstShowing)
             {
                 Sound.PostEvent(director.UserWon ? "battle_won_sting" : "battle_lost_sting", null, false);
             }
@@ -73,12 +81,15 @@
                     if (replayButton)
                         replayButton.Disable();
                 }
-                if (director != null)
+                if (firstShowing)
                     StartCoroutine(ResultVoice());
             }
 
-            // director is used here only when the world has one.
-            if (director != null && director.UserWon)
+            // Watching a replay to its end is not a battle, so it neither prompts nor records.
+            // director is never null when battleFought is true.
+            bool battleFought = firstShowing && !IsReplay;
+
+            if (battleFought && director.UserWon)
             {
                 TryShowRateGamePrompt();
                 TryAskForPushNotification();
@@ -88,7 +99,7 @@
             GameObjectUtils.SetActiveIfExists(TroopGrid, false);
             GameObjectUtils.SetActiveIfExists(troopUIAnimation, false);
 
-            if (director != null)
+            if (battleFought)
                 Session.Instance.Profile.Records.LastBattleWonInCurrentSession = director.UserWon;
         }
         if (restartButton != null)
@@ -116,6 +127,36 @@
             sfxEvent = "battle_lost";
         }
         FactionUtils.PostSoundEvent(sfxEvent, true);
+    }
+
+    /// <summary>
+    /// Whether the finished world was a replay and not a battle the player fought.
+    /// </summary>
+    private bool IsReplay
+    {
+        get { return World.Setup is ReplayWorldSetup; }
+    }
+
+    /// <summary>
+    /// Returns true when the result of this world has still to be given, and remembers a fought
+    /// battle as given from then on. The end of a replay always counts as a first showing.
+    /// </summary>
+    private bool ClaimFirstShowing()
+    {
+        // Replays can end between two showings of the fought battle, so they must not take its
+        // place in resultGivenFor.
+        if (IsReplay)
+        {
+            return true;
+        }
+
+        if (resultGivenFor != null && object.ReferenceEquals(resultGivenFor.Target, World))
+        {
+            return false;
+        }
+
+        resultGivenFor = new WeakReference(World);
+        return true;
     }
 
     // Event handlers
@@ -173,7 +214,8 @@
                     TileWorld.Primary = World;
 
                     // The XP dialog reopens only for attacks that gave XP; otherwise the callback
-                    // reopens this screen for the same world.
+                    // reopens this screen for the same world. It has to be that very world, because
+                    // Start recognises it and does not give the result a second time.
                     if (director != null && !director.UserOnDefense && TileWorldUtils.BattleGaveXP(World))
                     {
                         PostBattleXPDialog.Show(finalWorld);
